On the card-selling screen, cards are listed in whatever order they were chosen. When the sale includes high-rank cards or cards with absorbs equipped, the player gets a warning, but nothing shows which cards it is about, so in a long list they have to be hunted down one by one. Please list the cards that would trigger a warning first: those with both reasons, then high-rank ones, then absorb-equipped ones, then the rest. Cards within a group should keep their current relative order. When each warning appears must not change, nor may the underlying list of cards being sold.

The screen fills its grid by walking cd_list from front to back and adding one item per card. The order on screen is therefore simply the order in which the list arrives. That order says nothing about which cards deserve a second look before they are sold.

OnBtnDecision does know which cards deserve that look. It goes through the grid's children, sets high_rank when a card's rank is 3 or higher, and sets have_absorb when any of its three absorb slots holds an id above -1. Those two flags then decide which warning the player gets. The flags cover the whole list, though, so the player learns that some card is risky but not which one. With many cards in the scroll list, a player who hesitates at the warning has to inspect each item in turn, and the likely outcome is either a tedious search or a careless confirmation.

The knowledge exists, then, but only as a summary computed at the last moment. What I want is for the same knowledge to shape the list when it is filled. If the risky cards sit at the head of the grid, the player sees them before pressing the decision button, and after backing out of a warning knows where to look.

The first thing to settle is that the warning and the ordering must agree. If the rank threshold and the slot check lived in two places, one could drift and the grid would then highlight cards the dialog does not care about. So I move the per-card test into GetSellWarning, which returns a small set of bits: WARN_HIGH_RANK is 2, WARN_ABSORB is 1, and a card with both gets 3. The threshold and the slot count become the constants HIGH_RANK and ABSORB_SLOT_COUNT, both 3, which are the values used today.

OnBtnDecision then combines the bits of all listed cards and derives high_rank and have_absorb from the result. The branches that follow keep reading those same two names, so the combined warning is still tested before the single ones. The comparisons are the same ones as before, rank at or above 3 and id above -1, so I expect every list to lead to the same dialog as it does now, or to none.

For the ordering, the bit values double as a priority. GetDisplayOrder runs from WARN_ALL down to WARN_NONE and on each pass picks the cards whose warning equals the current value. That gives both reasons first, then high rank alone, then absorb alone, then everything else. Because each pass walks cd_list in order, cards in the same group keep their relative order without any extra key.

I considered sorting cd_list in place with a comparison. List.Sort does not promise to keep equal elements in order, so plain cards could shuffle among themselves for no reason. It would also change the list itself, which arrives through the screen context and is probably still held by whoever supplied it. The sell request is probably built from that list too, so leaving its order alone avoids any question there. An OrderBy call would be stable, but four short passes over a list a player picks by hand cost very little and make the group order easy to read.

Take four cards in this order: A with rank 1 and empty slots, B with rank 4 and empty slots, C with rank 2 and an absorb with id 7 in its second slot, and D with rank 3 and an absorb with id 12 in its first slot. Today the grid shows A, B, C, D, and the decision button finds both flags true. With the new code their warnings are 0, 2, 1 and 3, so the grid shows D, B, C, A. Combining the four values gives 3, both flags are again true, and the combined warning still appears.

Now take two cards of rank 1 and rank 2 with every slot at -1. Both have warning 0, so the first three passes pick nothing and the last one takes them in their original order. The grid looks exactly as it does today, high_rank and have_absorb stay false, and the sale goes out without a prompt. A player who never sells anything risky will notice no difference at all.

There are a few edge cases. The slot check now also runs while the grid is being filled, not only when the decision button is pressed. It reads indexes 0 to 2, the same ones the button handler already reads for a listed card without any absorb, so a card that can be sold today should also be safe to order. An empty list would simply yield an empty order. I also assume the grid lays out its items in the order they are added, which is probably true given how it is filled now, but it is worth checking on a device with a mixed list.

Callers need nothing new. The main town menu pushes this screen without any context of its own, and the protocol code hands the server's answer to Sell; both calls keep their form, since everything I add is private to the class. The description at the top of the file should mention the new order, because it currently says only that the cards are shown in a single-selection grid.

A test should pin down the order D, B, C, A for the mixed example, and check that cd_list still reads A, B, C, D afterwards. It should include two cards of the same group to show that their relative order survives. The boundaries deserve their own cases: rank 2 against rank 3, and slot id -1 against 0, where 0 counts as equipped. An absorb only in the third slot should be covered too, and for each of these the dialog choice should match what the present conditions give.

@@ -1,6 +1,7 @@
 /*
  * Card-selling screen. The cards to sell arrive in the screen context under "cd_list" and are
- * shown in a single-selection grid. Tapping a grid item removes it from both cd_list and the grid,
+ * shown in a single-selection grid, with the cards that raise a sale warning first. Tapping a grid
+ * item removes it from both cd_list and the grid,
  * and the count and total-price labels are rebuilt from the grid's children each time. When the
  * list is missing or empty, BackTouch makes the drag area open the owned-card list so cards can be
  * chosen. The decision button warns about high-rank or absorb-equipped cards before SellReq sends
@@ -12,6 +13,18 @@
 
 public class ScCardSell : MonoBehaviour
 {
+	// A card of this rank or higher raises the high-rank warning.
+	const int HIGH_RANK = 3;
+	// Number of absorb slots checked on each card.
+	const int ABSORB_SLOT_COUNT = 3;
+
+	// Warnings a card raises before it is sold. They are bits that can be combined, and a larger
+	// value puts the card nearer to the head of the grid.
+	const int WARN_NONE = 0;
+	const int WARN_ABSORB = 1;
+	const int WARN_HIGH_RANK = 2;
+	const int WARN_ALL = WARN_ABSORB | WARN_HIGH_RANK;
+
 	EUIImageButton btn_sell_card_select;
 	EUIImageButton btn_back;
 	EUIImageButton btn_decision;
@@ -89,7 +102,8 @@
 	private void addItem()
 	{
 		this.grid.Clear();
-		foreach (Card card in this.cd_list)
+		// Cards that raise a warning come first, so the player can find them without searching.
+		foreach (Card card in GetDisplayOrder())
 		{
 			GameObject obj = this.grid.Add();
 			ItmSellCard isc = obj.FGetComp<ItmSellCard>();
@@ -98,6 +112,24 @@
 		// 스크롤 정리
 		this.grid.CompleteAddItem();
 		CardSellInfo();
+	}
+
+	// Returns the cards in grid order: both warnings, high rank only, absorb only, then the rest.
+	// Cards of the same group keep their order from cd_list, and cd_list itself is not changed.
+	private List<Card> GetDisplayOrder()
+	{
+		List<Card> ordered = new List<Card>(this.cd_list.Count);
+		for (int warning = WARN_ALL; warning >= WARN_NONE; warning--)
+		{
+			foreach (Card card in this.cd_list)
+			{
+				if (GetSellWarning(card) == warning)
+				{
+					ordered.Add(card);
+				}
+			}
+		}
+		return ordered;
 	}
 
 	private void BtnSellCardSelect()
@@ -132,24 +164,15 @@
 
 	private void OnBtnDecision()
 	{
-		bool high_rank = false;
-		bool have_absorb = false;
+		int warning = WARN_NONE;
 		Transform grid = transform.FindChild("pnl_mid/grp_sell_card/drag_pnl/grid");
-		// Checks every listed card. Rank 3 or higher sets high_rank, and any of the three absorb
-		// slots holding an id above -1 sets have_absorb.
+		// Combines the warnings of every listed card. One card is enough to raise each of them.
 		foreach (Transform member in grid)
 		{
-			if (member.GetComponent<ItmSellCard>().sell_card.rank >= 3)
-			{
-				high_rank = true;
-			}
-			if (member.GetComponent<ItmSellCard>().sell_card.equiped_absorb[0].id > -1 ||
-				member.GetComponent<ItmSellCard>().sell_card.equiped_absorb[1].id > -1 ||
-				member.GetComponent<ItmSellCard>().sell_card.equiped_absorb[2].id > -1)
-			{
-				have_absorb = true;
-			}
-		}
+			warning |= GetSellWarning(member.GetComponent<ItmSellCard>().sell_card);
+		}
+		bool high_rank = (warning & WARN_HIGH_RANK) != 0;
+		bool have_absorb = (warning & WARN_ABSORB) != 0;
 		// The combined warning is checked before the single ones. With neither flag set, the sale
 		// is sent without a prompt.
 		if (high_rank && have_absorb)
@@ -168,6 +191,27 @@
 		{
 			SellReq();
 		}
+	}
+
+	// Returns the WARN_ bits of one card. Both the grid order and the decision button use it, so
+	// the cards at the head of the grid are the ones the dialog warns about.
+	private int GetSellWarning(Card card)
+	{
+		int warning = WARN_NONE;
+		if (card.rank >= HIGH_RANK)
+		{
+			warning |= WARN_HIGH_RANK;
+		}
+		// An absorb slot is in use when it holds an id above -1.
+		for (int i = 0; i < ABSORB_SLOT_COUNT; i++)
+		{
+			if (card.equiped_absorb[i].id > -1)
+			{
+				warning |= WARN_ABSORB;
+				break;
+			}
+		}
+		return warning;
 	}
 
 	private void SelectOK()
